When a question has fewer answers than the manager has answer slots, the extra slots are never touched. On first use they show whatever the prefab holds, with no answer bound to them. When a pooled or reused manager moves from a four-answer question to a two-answer one, the last two slots keep showing, and still accept, the previous question's answers. Every slot should either show an answer of the current question or be hidden. Code that walks the slots also needs a way to get only the slots in use.

The binding loop in Initialize runs over `question.answers.Length` and only binds slot `i` when `i < answers.Length`. Its own comment says that slots beyond the answer count are left untouched. That is the weakness. The manager has a fixed set of serialized `AnswerManager` slots, but questions do not all have the same number of answers. True/false questions and questions with three options are normal in a quiz maker. Nothing ever hides a slot, so the number of visible buttons is always the number of slots.

There are two concrete failure modes. The first happens on the first Initialize of a fresh instance. The unused slots were never given an answer or a callback, so they show their design-time content. Clicking one either does nothing or calls into an `AnswerManager` that has no answer set. The second is worse and happens on reuse. Panel_GameProcess_MM calls `questionManager.Initialize(q)` on a single manager question after question, so reuse is real there. Say there are four slots. Question one has four answers, and all four slots are bound to them with `onAnswer` as the callback. Question two has two answers. Today slots 0 and 1 get the new answers, but slots 2 and 3 still show question one's third and fourth answers and still hold a working `onAnswer` callback. A player can pick an answer from the wrong question, and the subclass's `onAnswer` will judge it against the current question. With the new lines, the same second call sets `boundAnswerCount` to `Mathf.Min(2, 4)`, which is 2. Slots 0 and 1 are activated and bound, and slots 2 and 3 are deactivated.

I am turning the loop around so it walks the slots instead of the answers. Every slot then gets exactly one decision: bound and active, or hidden. The count of slots in use is `Mathf.Min(question.answers.Length, answers.Length)`. This keeps the existing behaviour of dropping answers that do not fit, and the comment will still say so. Fixing the overflow case properly would mean knowing which answer is the correct one so it is never dropped, and that lives in `Answer`, not here. It is a separate problem, and I don't want to mix it into this one.

Activation happens before `Initialize` is called on the slot. `AnswerManager` is almost certainly a MonoBehaviour, since it is a serialized component reference. Calling its `Initialize` while its GameObject is inactive could quietly break anything it does that needs an active object, such as starting a coroutine. Turning the slot on first avoids that. Hiding happens through `gameObject.SetActive(false)`. That takes the button out of the layout and stops it from receiving clicks, and I don't need to know anything about the inside of `AnswerManager`.

I am putting the show/hide decision into a protected virtual `setAnswerSlotActive(AnswerManager slot, bool active)` rather than calling `SetActive` inline. The class is clearly built to be overridden: the shuffle, the layout, `onAnswer` and `Show` are all virtual, and QuestionManager_SM and QuestionManager_MM both extend it. A subclass that wants to fade a slot out, or leave it visible but disabled, can override this one method without copying the binding loop. Its doc comment says that a hidden slot still holds its last answer, so nobody treats it as meaningful.

That leads to the second part of the problem. `GetAllAnswers` returns the raw slot array, and code that loops over it has no way to tell which entries belong to the current question. After the change, the hidden slots still carry old `Answer` objects, because I don't have a way to clear an `AnswerManager`. Code that, for example, highlights the right answer after the player picks one would still see those stale entries. Changing what `GetAllAnswers` returns would change behaviour for every existing caller, so I leave it exactly as it is and add a doc comment saying it includes hidden slots. I am adding a separate `GetBoundAnswers` that returns a new array of the first `boundAnswerCount` slots, in slot order. `Array.Copy` covers this, and `System` is already imported. Returning a copy means a caller cannot resize or reorder the manager's own slot array.

The count is kept in a protected field, `boundAnswerCount`, next to `question`. Subclasses can use it directly, and `GetBoundAnswers` needs it. Before the first Initialize it is 0, so `GetBoundAnswers` returns an empty array at that point. That matches `GetQuestion` returning null until Initialize runs. Because the count is set in Initialize before the loop, a subclass that overrides Initialize and calls `base.Initialize(question)` first will see the right value afterwards. Both subclasses call the base.

Some edge cases. A question with zero answers gives a count of 0, so every slot is hidden and nothing is bound. Before, the loop body simply never ran and every slot kept its old state. An empty `answers` array gives 0 iterations, and as before nothing is bound. If the answer count matches the slot count exactly, every slot is activated and bound. The only difference from today is an explicit `SetActive(true)` on slots that are normally already active. Unity treats that as a no-op, so the common case costs nothing extra.

The shuffle is still called before the loop and still reorders `question.answers` in place. Slot `i` still gets the shuffled answer at index `i`. The comment about the reordering persisting is still true, and I leave it alone. The title and image layout in `initializeQuestion` is not part of this problem and stays untouched.

The file header describes what Initialize does. I am updating it so it says that slots without an answer are hidden, and that slot visibility is one of the things a subclass can override. Otherwise the header would describe the old contract.

A test should set up a manager with four slots and initialize it with a four-answer question, then a two-answer question. It should check that slots 2 and 3 are inactive afterwards, that slots 0 and 1 are active and bound to answers of the second question, and that `GetBoundAnswers` has length 2 while `GetAllAnswers` still has length 4. A third Initialize with four answers should turn slots 2 and 3 back on. A six-answer question on four slots should leave all four active and `GetBoundAnswers` at length 4.

@@ -1,8 +1,8 @@
 /*
  * Shows one quiz question. Initialize shuffles the question's answers, binds each to an answer
- * slot with onAnswer as its callback, and then lays out the title and image. Subclasses can
- * override the shuffle, the layout, onAnswer and Show, and GetQuestion returns null until
- * Initialize runs.
+ * slot with onAnswer as its callback, hides the slots that get no answer, and then lays out the
+ * title and image. Subclasses can override the shuffle, the slot visibility, the layout, onAnswer
+ * and Show, and GetQuestion returns null until Initialize runs.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,9 @@
 
         protected Question question;
 
+        // Number of leading slots bound to an answer of the current question; the rest are hidden.
+        protected int boundAnswerCount;
+
         public virtual void Initialize(Question question)
         {
             this.question = question;
@@ -35,11 +38,16 @@
             // reordering persists in question.answers because arrays are passed by reference.
             shuffleAnswers(question.answers);
 
-            for (int i = 0; i < question.answers.Length; i++)
+            // Slots are walked rather than answers so that every slot is either bound to an answer
+            // of this question or hidden; answers beyond the slot count are still dropped.
+            boundAnswerCount = Mathf.Min(question.answers.Length, answers.Length);
+            for (int i = 0; i < answers.Length; i++)
             {
-                // Answers beyond the slot count are dropped, and slots beyond the answer count are
-                // left untouched.
-                if (i < answers.Length)
+                bool used = i < boundAnswerCount;
+
+                // Activate before binding so the slot is live while it initializes.
+                setAnswerSlotActive(answers[i], used);
+                if (used)
                 {
                     answers[i].Initialize(question.answers[i], onAnswer);
                 }
@@ -62,6 +70,15 @@
                 arr[k] = arr[n];
                 arr[n] = value;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one answer slot. A hidden slot keeps whatever answer it was last bound
+        /// to, so it must not be read until it is bound again.
+        /// </summary>
+        protected virtual void setAnswerSlotActive(AnswerManager slot, bool active)
+        {
+            slot.gameObject.SetActive(active);
         }
 
         protected virtual void initializeQuestion(Question question)
@@ -96,9 +113,23 @@
         {
         }
 
+        /// <summary>
+        /// All slots, including hidden ones that hold no answer of the current question.
+        /// </summary>
         public AnswerManager[] GetAllAnswers()
         {
             return answers;
+        }
+
+        /// <summary>
+        /// Only the slots bound to an answer of the current question, in slot order; empty until
+        /// Initialize runs.
+        /// </summary>
+        public AnswerManager[] GetBoundAnswers()
+        {
+            AnswerManager[] bound = new AnswerManager[boundAnswerCount];
+            Array.Copy(answers, bound, boundAnswerCount);
+            return bound;
         }
 
         public Question GetQuestion()
